The computer row only shows a three-state check box. When it is in the mixed state, the user cannot tell how many of the installed components are selected without expanding the computer. The recomputation already counts installed and selected components, then throws both numbers away. The computer model should expose these two counts as bindable values that stay current whenever the components or their selection change. The view can then show something like "2 of 3" next to each computer. Existing behaviour of IsSelected must stay exactly as it is.

Today the upward link works like this. The constructor builds `childIsSelectedPath` over `Components` and each `ComponentModel.IsSelectedProperty`. Whenever a component's IsSelected changes, or the collection changes, `childIsSelectedPath_PathDataChanged` runs. It filters to installed components, counts those with `IsSelected == true`, and reduces all of this to `true`, `false` or `null`. The only trace left on the model is that three-state value. `AnyComponentSelected` is derived from it too, so nothing on the model answers "how many".

The information is there, just discarded. `installedComponents.Count` and `selectedItemsCount` are exactly the two numbers a summary needs. The natural place to publish them is the same handler, right where they are computed. That way they can never drift from the IsSelected value derived from the same snapshot.

I will publish them as read-only dependency properties registered with `DependencyProperty.RegisterReadOnly`. I will not use plain CLR properties. `ComputerModel` is a `DependencyObject` and does not implement change notification any other way. A plain getter would be read once by a binding and never refreshed, which is in fact how `AnyComponentSelected` behaves now. A read-only dependency property gives bindings change notification for free. Keeping the keys private means only the recomputation can set them, so the view cannot write a count that contradicts the components. Both use `PropertyMetadata` with a default of 0, and `System.Windows` is already imported, so nothing new is needed.

I considered computing the counts lazily in getters over `Components`. That has the same notification problem. It also repeats the installed filter in a second place. Folding them into the handler keeps a single definition of "installed" and "selected" for the computer.

On ordering, I set both counts before assigning IsSelected. Assigning IsSelected can run `IsSelectedPropertyChanged`, which pushes the value down to installed children. That push can re-enter the handler through the path. The comment there explains that the push changes nothing when the recomputation sets true or false. If it does re-enter, the counts it writes are the same as the ones just written. Setting the counts first means any observer reacting to IsSelected already sees consistent counts.

Some examples with three installed components. With two selected, the code today yields IsSelected null and nothing else. After the change, IsSelected is still null, SelectedComponentsCount is 2 and InstalledComponentsCount is 3. With three installed and all selected, IsSelected is true and the counts are 3 and 3. An uninstalled component that happens to be selected is excluded from both counts, just as it is excluded from the three-state value. With no installed components, IsSelected is true as before and both counts are 0. That is also the default, so a freshly constructed model is consistent even if the path does not fire on start.

One limitation I keep in mind: the path tracks IsSelected and the collection, probably not `IsInstalled`. A component flipping its installed flag without any selection change would leave the counts stale. It would leave IsSelected stale in exactly the same way, so this adds no new weakness. The doc comment on the handler gains a sentence about the counts. The file header comment also needs to say that the recomputation publishes the two counts, otherwise it no longer describes everything the link does.

A test should add three installed components and one uninstalled one. It should then toggle selections and check that `SelectedComponentsCount` and `InstalledComponentsCount` follow: 0/3 after selecting none, 2/3 after selecting two, 3/3 after setting the computer's IsSelected to true. It should also check that IsSelected takes the same values it does today in each of those steps. The callers that construct the model through its constructor and `AddComponent` are unaffected, since neither signature changes.

@@ -3,7 +3,8 @@
  * both directions. Setting it to true or false pushes the value down to every installed component.
  * Any change to a component's IsSelected recomputes the computer's value. That upward link is an
  * ObjectPath over Components and each ComponentModel.IsSelectedProperty; the constructor starts it
- * and Dispose stops it.
+ * and Dispose stops it. The same recomputation also publishes how many installed components there
+ * are and how many of them are selected, as read-only dependency properties for the view to show.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,20 @@
 			DependencyProperty.Register( "IsSelected", typeof( bool? ), typeof( ComputerModel ),
 				new HandleChangesPropertyMetadata( true, IsSelectedPropertyChanged ) );
 
+		private static readonly DependencyPropertyKey SelectedComponentsCountPropertyKey =
+			DependencyProperty.RegisterReadOnly( "SelectedComponentsCount", typeof( int ), typeof( ComputerModel ),
+				new PropertyMetadata( 0 ) );
+
+		public static readonly DependencyProperty SelectedComponentsCountProperty =
+			SelectedComponentsCountPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey InstalledComponentsCountPropertyKey =
+			DependencyProperty.RegisterReadOnly( "InstalledComponentsCount", typeof( int ), typeof( ComputerModel ),
+				new PropertyMetadata( 0 ) );
+
+		public static readonly DependencyProperty InstalledComponentsCountProperty =
+			InstalledComponentsCountPropertyKey.DependencyProperty;
+
 		private readonly String name;
 		private readonly String ipAddress;
 		private readonly ObservableCollection<ComponentModel> components;
@@ -39,6 +54,22 @@
 			// Null, meaning a mixed state, counts as selected, so only false means nothing is
 			// chosen.
 			get { return IsSelected ?? true; }
+		}
+
+		/// <summary>
+		/// Number of installed components whose IsSelected is true.
+		/// </summary>
+		public int SelectedComponentsCount
+		{
+			get { return (int) GetValue( SelectedComponentsCountProperty ); }
+		}
+
+		/// <summary>
+		/// Number of installed components; only these take part in the selection.
+		/// </summary>
+		public int InstalledComponentsCount
+		{
+			get { return (int) GetValue( InstalledComponentsCountProperty ); }
 		}
 
 		public bool IsLocal
@@ -88,11 +119,16 @@
 		/// Only installed components count. Example with three installed: two selected gives null;
 		/// none selected and none null gives false; all three selected gives true. With no
 		/// installed components both counts are zero, so the result is true.
+		/// Both counts are also stored in SelectedComponentsCount and InstalledComponentsCount.
 		/// </summary>
 		private void childIsSelectedPath_PathDataChanged( Path path, DependencyObject dependencyObject )
 		{
 			var installedComponents = Components.Where( model => model.IsInstalled ).ToList();
 			var selectedItemsCount = installedComponents.Count( component => component.IsSelected == true );
+			// The counts are set before IsSelected so that anything reacting to IsSelected already
+			// sees counts from the same snapshot.
+			SetValue( InstalledComponentsCountPropertyKey, installedComponents.Count );
+			SetValue( SelectedComponentsCountPropertyKey, selectedItemsCount );
 			if ( selectedItemsCount == installedComponents.Count )
 				IsSelected = true;
 			else
